A sensor configuration can be wrong in ways that only surface when it is used. A value with no register units, a unit listed twice, two values sharing a name in one category, or two supported sensors sharing a signature are all accepted silently. Saved unit settings can also point past the end of a value's unit list, and the documented result is an exception on load. I want a way to check a branding, a sensor configuration, and a set of saved unit settings against its configuration. Each check should return readable descriptions of every problem, so they can be caught before the sensor is built.

These types are plain data. A Branding carries a list of SensorConfiguration entries. Each SensorConfiguration carries four categories of SensorValueConfiguration, and each of those pairs units with registers through RegisterUnitList. ValueUnitSetting remembers, per category, which unit index the user picked for each named value. Nothing here checks whether any of that data is consistent. Every mistake is left for whatever consumes the data to trip over.

The consumers show where the mistakes hurt. MainWindowVM picks the configuration with `Branding.SupportedSensors.Find(x => x.Signature == signature)`, so the first entry with a given signature wins and any later entry with the same signature can never be selected. CS_Sensor looks up saved settings with `Find(x => x.Name == value.Name)`, so within a category the name is the key. Two values with the same name share one saved unit choice. The comment on ValueSetting.UnitIndex states the sharpest case outright: an index past the end of the list throws on load. RegisterUnitList has no default either, so an entry deserialized without it stays null. The file documents that each unit has its own register and that the register for the selected unit is read, so a value without register units has nothing to read.

I put the checks next to the data they describe rather than into CS_Sensor. CS_Sensor could validate while it builds its value lists, but then a faulty configuration is only found once a device of that signature is connected and the constructor runs. Checks on the configuration types can run when the branding is loaded, or from a unit test over every shipped branding. That is where such mistakes should be caught. It also keeps CS_Sensor's behaviour exactly as it is. The comment saying that a past-the-end index throws stays true, and nothing a caller passes today behaves differently.

I also choose to report rather than repair. A method that silently clamps a saved UnitIndex or drops a duplicate value would hide the configuration error and change what users see. Returning a list of strings lets the caller decide whether to log, reset the saved settings, or refuse to start. An empty list means the data is usable. Strings are enough because the audience is a maintainer reading a log or a test failure, and the messages name the category, the value and the offending unit or index.

The work splits along the existing types. SensorValueConfiguration gains a method that appends its own problems to a list it is given, prefixed with the category name. It reports a missing name, a null or empty RegisterUnitList, and a unit text that occurs more than once. A repeated unit is worth reporting because a saved index picks one of two identical labels and the user cannot tell which register is read. When the list is missing or empty it returns early, because there is nothing more to inspect.

SensorConfiguration gains a public check that returns the list. It reports a missing Name, since MainWindowVM appends Name to the window title. It then walks the four categories through a private helper. The helper reports a category list that is null, and a name seen twice within one category, using a HashSet<string>. It then delegates to each entry's own check. AnalogOutputValues and MBusValues are left out; their entries are plain strings and ValUnit values that carry no register mapping or saved unit.

Branding gains a check over SupportedSensors. An absent or empty list is reported once and ends the check, because MainWindowVM would find no configuration at all. Otherwise a HashSet<uint> catches repeated signatures. Each sensor's own problems are copied in with the sensor's Name as a prefix, so a branding with several sensors yields one readable list.

ValueUnitSetting gains a check against a given SensorConfiguration. It compares Signature with the configuration's Signature. CS_Sensor fills the settings' signature from FactoryData.CodeSignature, and MainWindowVM matches configurations by signature, so the two are probably drawn from the same code signature. A difference means the settings were saved for another sensor type. Per category it then reports settings whose name no longer exists in the configuration, and settings whose UnitIndex is at or beyond the value's RegisterUnitList count. It finds the value with the same first-match-by-name Find that CS_Sensor uses, so both agree on which entry a setting belongs to. Negative indexes are not reported, because the ValueSetting comment documents them as meaning the first unit. I add one sentence to that comment pointing to the new check, and one sentence to the header comment so the file's overview mentions validation.

Edge cases. A null settings list in a ValueUnitSetting is simply skipped, since there is nothing saved for that category. A null configuration category leads every setting of that category to be reported as unmatched, which is what loading would effectively experience. A value whose RegisterUnitList is null counts as having zero units, so any saved index of zero or more is reported rather than crashing the check. I deliberately do not guard against a null configuration argument or null list elements. Those are caller errors and not configuration states the types model.

Example one. Take an ExtendedValues entry named "Temperature" with two register units, and a saved ExtendedValuesSettings entry for "Temperature" with UnitIndex 2. Today nothing objects until construction, where the documented outcome is an exception. With the new check on the settings, the result holds one message: "Extended setting 'Temperature' selects unit 2 but only 2 units are configured". With UnitIndex 1 the list is empty. With UnitIndex -1 it is also empty, since a negative index falls back to the first unit.

Example two. A branding lists two configurations, both with Signature 7, named "A" and "B". Today MainWindowVM always picks "A" and "B" is dead data. The branding check returns "Signature 7 is used by more than one supported sensor". If "B" also has an ActualValues entry "Pressure" with no RegisterUnitList, it adds "B: Actual value 'Pressure' has no register units".

Tests should pin down each reported case and the empty result for a clean configuration. The cases are: a branding with two equal signatures, a category with a repeated name, a value with an empty and with a null RegisterUnitList, a repeated unit, and a settings index equal to the unit count. A negative index and an index one below the count must not be reported, and a mismatched signature must be reported. The existing settings test, which remembers indexes 0 and 1 for Temperature, should still pass unchanged, because none of the existing members or defaults move.

@@ -4,7 +4,9 @@
  * entries that pair each unit with the register giving the value in that unit; CS_Sensor builds
  * its value lists from these. ValueUnitSetting stores each value's chosen unit as an index into
  * RegisterUnitList, together with a signature, and is passed back into CS_Sensor on the next
- * construction. SUnits holds the selectable temperature, pressure and absolute humidity units,
+ * construction. Branding, SensorConfiguration and ValueUnitSetting can each check themselves and
+ * return a description of every inconsistency before CS_Sensor is built from them.
+ * SUnits holds the selectable temperature, pressure and absolute humidity units,
  * each starting at the first entry of its SSUnits list.
  */
 using FA5xx_Common;
@@ -39,6 +41,32 @@
         /// CS_Sensor turns null into 0, and 0 skips both reading and writing the display unit.
         /// </summary>
         public ushort? DisplayUnitIndexRegister { get; set; }
+
+        /// <summary>
+        /// Adds a description of every problem in this entry to <paramref name="problems"/>;
+        /// <paramref name="category"/> names the list the entry belongs to.
+        /// </summary>
+        public void CollectProblems(string category, List<string> problems)
+        {
+            string label = category + " value '" + Name + "'";
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add(category + " value without a name");
+            }
+            if (RegisterUnitList == null || RegisterUnitList.Count == 0)
+            {
+                problems.Add(label + " has no register units");
+                return;
+            }
+            var units = new HashSet<string>();
+            foreach (var registerUnit in RegisterUnitList)
+            {
+                if (!units.Add(registerUnit.Unit))
+                {
+                    problems.Add(label + " lists unit '" + registerUnit.Unit + "' more than once");
+                }
+            }
+        }
     }
 
     public class SensorConfiguration
@@ -51,6 +79,43 @@
         public List<SensorValueConfiguration> RawValues { get; set; } = new List<SensorValueConfiguration>();
         public List<string> AnalogOutputValues { get; set; } = new List<string>();
         public List<ValUnit> MBusValues { get; set; } = new List<ValUnit>();
+
+        /// <summary>
+        /// Returns a description of every problem in this configuration; the list is empty when it
+        /// is usable. Saved unit settings are matched by name, so a name repeated within one
+        /// category is reported as well.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add("Sensor configuration " + Signature + " has no name");
+            }
+            CollectProblems("Display", DisplayValues, problems);
+            CollectProblems("Actual", ActualValues, problems);
+            CollectProblems("Extended", ExtendedValues, problems);
+            CollectProblems("Raw", RawValues, problems);
+            return problems;
+        }
+
+        private static void CollectProblems(string category, List<SensorValueConfiguration> values, List<string> problems)
+        {
+            if (values == null)
+            {
+                problems.Add(category + " value list is missing");
+                return;
+            }
+            var names = new HashSet<string>();
+            foreach (var value in values)
+            {
+                if (!names.Add(value.Name))
+                {
+                    problems.Add(category + " value '" + value.Name + "' is listed more than once");
+                }
+                value.CollectProblems(category, problems);
+            }
+        }
     }
 
     public class Branding
@@ -68,6 +133,33 @@
         public string DarkThemeName { get; set; }
         public string LightThemeName { get; set; }
         public List<SensorConfiguration> SupportedSensors{ get; set; }
+
+        /// <summary>
+        /// Returns a description of every problem in the supported sensors. Sensors are looked up
+        /// by signature and the first match wins, so a repeated signature is reported.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (SupportedSensors == null || SupportedSensors.Count == 0)
+            {
+                problems.Add("Branding '" + Name + "' lists no supported sensors");
+                return problems;
+            }
+            var signatures = new HashSet<uint>();
+            foreach (var sensor in SupportedSensors)
+            {
+                if (!signatures.Add(sensor.Signature))
+                {
+                    problems.Add("Signature " + sensor.Signature + " is used by more than one supported sensor");
+                }
+                foreach (var problem in sensor.Validate())
+                {
+                    problems.Add(sensor.Name + ": " + problem);
+                }
+            }
+            return problems;
+        }
     }  
 
     public class SUnits : MvvmFoundation.Wpf.ObservableObject
@@ -144,7 +236,7 @@
         public string Name { get; set; }
         /// <summary>
         /// On load, a negative index means the first unit, and an index past the end of the list
-        /// throws.
+        /// throws. ValueUnitSetting can report such indexes against a configuration beforehand.
         /// </summary>
         public int UnitIndex { get; set; }
     }
@@ -159,5 +251,46 @@
         public List<ValueSetting> ActualValuesSettings { get; set; } = new List<ValueSetting>();
         public List<ValueSetting> ExtendedValuesSettings { get; set; } = new List<ValueSetting>();
         public List<ValueSetting> RawValuesSettings { get; set; } = new List<ValueSetting>();
+
+        /// <summary>
+        /// Returns a description of every saved setting that does not fit the configuration: a
+        /// different signature, a name the configuration does not list, or a unit index past the
+        /// end of that value's RegisterUnitList. Negative indexes are accepted.
+        /// </summary>
+        public List<string> FindMismatches(SensorConfiguration configuration)
+        {
+            var problems = new List<string>();
+            if (Signature != configuration.Signature)
+            {
+                problems.Add("Settings signature " + Signature + " does not match configuration signature " + configuration.Signature);
+            }
+            CollectMismatches("Display", DisplayValuesSettings, configuration.DisplayValues, problems);
+            CollectMismatches("Actual", ActualValuesSettings, configuration.ActualValues, problems);
+            CollectMismatches("Extended", ExtendedValuesSettings, configuration.ExtendedValues, problems);
+            CollectMismatches("Raw", RawValuesSettings, configuration.RawValues, problems);
+            return problems;
+        }
+
+        private static void CollectMismatches(string category, List<ValueSetting> settings, List<SensorValueConfiguration> values, List<string> problems)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+            foreach (var setting in settings)
+            {
+                var value = values == null ? null : values.Find(x => x.Name == setting.Name);
+                if (value == null)
+                {
+                    problems.Add(category + " setting '" + setting.Name + "' has no matching value");
+                    continue;
+                }
+                int count = value.RegisterUnitList == null ? 0 : value.RegisterUnitList.Count;
+                if (setting.UnitIndex >= count)
+                {
+                    problems.Add(category + " setting '" + setting.Name + "' selects unit " + setting.UnitIndex + " but only " + count + " units are configured");
+                }
+            }
+        }
     }
 }
